The pivot table location check only looks at one pivot table per sheet, so a workbook with the right table in the right place can score 0 because another table happens to come first. It also compares cell addresses as plain text: "a3" or "$A$3" in a rule never matches "A3", and a table whose range is a single cell can never score. The check should award the point when any pivot table on the chosen sheet occupies the expected cells, however the address is spelled. The comparison modes should keep their present meaning.

The location check takes the pivot table parts of the chosen sheet, confirms there is at least one, and then calls FirstOrDefault to pick a single part. Everything after that concerns this one table. Its Location.Reference is cut at the colon into a top-left and a bottom-right corner, and those are compared with strNew1 and strNew2 under the mode held in strOld. If that table does not fit, currPonit stays false, whatever else the sheet contains.

The weakness is that being first in pts says nothing about the position on the sheet. It is the order in which the parts come out of the package, and probably depends on how the workbook was built. Somebody who tries a pivot table, leaves it there, and then builds the requested one correctly has done what the rule describes. The present lines may still judge the leftover table and never reach the right one.

Take a sheet whose parts have the references "A3:C10" and "F3:H12", in that order, with strOld "0", strNew1 "F3" and strNew2 "H12". Today strbeginref is "A3" and strendref is "C10", the comparison fails, and the second table is not looked at. With a pass over every part, the first table fails in the same way, the second gives "F3" and "H12", and currPonit becomes true.

The second problem is in how the corners are compared. They go through plain string equality, so spelling matters. A rule with strNew1 "$a$3" names the same cell as "A3", yet against "A3:C10" in mode 0 with an empty strNew2 it is false today. Cell addresses ignore case, and dollar signs only matter when a formula is copied, so neither should cost the point. Bringing both sides to one spelling makes that comparison "A3" against "A3".

The third gap is the colon test. When IndexOf finds no colon, the whole comparison is skipped and the table cannot match, whatever the rule says. A range one cell in size may be written as just "A3". Its top-left and bottom-right corners are then the same cell, so I want that text to serve as both. A rule with "A3" and an empty strNew2 then matches, and so does a rule giving "A3" for both corners, while "A3" with "C10" still fails.

I treat these as one piece of work because they answer one question: does some pivot table sit on the expected cells? Fixing only the choice of table would leave the right table failing over a dollar sign or a missing colon. I do not go as far as accepting a new form of rule value, such as a list of alternative positions in strNew1. Nothing in the comparison suggests that rules are written that way, and it would be a different feature.

For the structure, I replace the count test with a foreach over pts and move the comparison into its own method, PivotReferenceMatchesRule, which takes the reference text and returns a bool. Leaving the comparison inline would work, but it already sits very deep, and the loop would then need exits from several nested branches. With one yes-or-no answer per table, the loop sets currPonit and breaks in one place. The tests for a missing definition, location or reference stay around the call, so an incomplete table is passed over and the next one is tried.

Dropping the explicit count is safe, because a foreach over an empty collection runs no pass and currPonit stays false. The old condition also tested pts for null. It comes from a property of the SDK's worksheet part, which to my knowledge returns an empty sequence rather than null. The method already has a catch that scores 0, as the old remark about a non-numeric strOld says, so even a null there should end as no point.

The modes have to keep their meaning. In mode 0 an empty strNew2 means only the top-left corner counts, and otherwise both corners must match. In mode 6 only the top-left corner counts and strNew2 is ignored. Any other number gives no match. I keep Convert.ToInt32 on strOld ahead of the comparison, so a non-numeric value still throws for a table with a usable reference. I also test the raw strNew2 against the empty string, not its normalised form, so that deciding whether a second corner is wanted works exactly as it does now.

The spelling step lives in a small method of its own, NormalizeCellReference, since it is applied to up to four values. It removes dollar signs, trims surrounding spaces and upper-cases with the invariant culture, which avoids surprises with the letter I under a Turkish locale. A null becomes an empty string. That keeps today's result for a null strNew1 or strNew2, because an empty string does not equal the corner of a real reference.

An empty reference needs a decision as well. Today it contains no colon and so never matches. Once text without a colon counts as a single cell, an empty reference would give an empty corner, which could equal an empty strNew1. I return false for a null or empty reference before anything else, so such a table never earns the point by accident. The old code would have thrown on a null reference value; now it is simply not a match, and the search goes on to the next table.

There is a scoring consequence to accept knowingly. A sheet with a correct table and a stray one now earns the point, where today that depends on which comes first. I think that is right, because the rule says where a table should be and nothing about how many there may be. In the other direction, a table that matches today also matches under the new comparison, because equal texts stay equal after normalisation and the first part is still among those tried.

Callers need no change. The scoring form creates ClassExcelXML with its parameterless constructor and goes in through CheckExcel, and neither is touched here; the signature of the location check stays as it is too. The two new methods are private by default. Since the class is partial, I still have to check that no other part of it already declares either name with the same parameters. A few comments need mending: the file header and the summary should speak of pivot tables in the plural, and the remark in the hidden-row check that contrasts itself with the pivot check should say that one match settles the latter.

A test should pin down the two-table sheet in both orders, expecting the point each time, and a sheet where neither table fits, expecting 0. For spelling, "$a$3" against "A3:C10" should match in modes 0 and 6. For a single cell, "A3" should match with strNew2 empty or "A3" and fail with "C10". Mode 0 with a correct first corner and a wrong second one must still fail, and the same values in mode 6 must still pass, so that the modes do not drift together.

@@ -1,6 +1,6 @@
 /*
- * Scores three kinds of spreadsheet checks against a submitted OpenXML workbook: where the first
- * pivot table on a sheet sits, whether listed rows are hidden, and the horizontal and vertical
+ * Scores three kinds of spreadsheet checks against a submitted OpenXML workbook: where the
+ * pivot tables on a sheet sit, whether listed rows are hidden, and the horizontal and vertical
  * alignment of one cell. Each method follows the same path. It writes an error and returns 0 when
  * the score point is null. It calls getruler(r) before reading the rule values (strSheet, strNew1,
  * strNew2, strOld, strStar, fltScor), then takes the first '|'-separated sheet name that
@@ -31,7 +31,7 @@
     partial class ClassExcelXML
     {
         /// <summary>
-        /// 得到数据透视表位置
+        /// 判断工作表中是否有数据透视表位于指定位置（任意一个符合即可得分）
         /// </summary>
         /// <param name="sd"></param>
         /// <param name="r">评分要素实例</param>
@@ -75,11 +75,12 @@
                 {
                     IEnumerable<PivotTablePart> pts = wsp.PivotTableParts;  //设置一个新数据透视表的部分数据
 
-                    // Only the first pivot table part of the sheet is examined, even when the
-                    // sheet holds several pivot tables.
-                    if (pts != null && System.Linq.Enumerable.Count(pts) >= 1)                              //如果数据透视表部分不是空且第一个数据透视表部分存在
-                    {
-                        PivotTableDefinition ptd = System.Linq.Enumerable.FirstOrDefault(pts).PivotTableDefinition;    //返回数据透视表部分的一个数据透视表定义
+                    // Every pivot table of the sheet is tried in turn, and the first one that fits
+                    // the rule settles the check. A sheet without pivot tables runs no pass and
+                    // never scores.
+                    foreach (PivotTablePart pt in pts)                                      //逐个检查工作表中的数据透视表
+                    {
+                        PivotTableDefinition ptd = pt.PivotTableDefinition;                 //返回当前数据透视表部分的数据透视表定义
                         if (ptd != null)                                                    //如果数据透视表定义不是空
                         {
 
@@ -87,53 +88,11 @@
 
                             if (l != null && l.Reference != null)                           //如果定位位置不是空
                             {
-                                // Location.Reference holds the pivot table range as A1-style text,
-                                // such as "A3:C10". Here colon is 2, so strbeginref is "A3" and
-                                // strendref is "C10".
-                                string strvalue = l.Reference.Value;
-                                string pivotTableLocation = strvalue;                       //获取定位引用值
-                                int colon = pivotTableLocation.IndexOf(":");
-                                // A reference without a colon skips the comparison entirely, so it
-                                // never scores.
-                                if (colon >= 0)
-                                {
-                                    string strbeginref = pivotTableLocation.Substring(0, colon);  //数据透视表左上角的范围
-                                    string strendref = pivotTableLocation.Substring(colon + 1, pivotTableLocation.Length - colon - 1);    //数据透视表右下角的范围
-                                    // strOld selects the comparison mode, and only 0 and 6 are
-                                    // handled. Any other number leaves currPonit false, and a
-                                    // non-numeric strOld throws into the catch and scores 0.
-                                    int num = Convert.ToInt32(strOld);
-                                    if (num == 0)
-                                    {
-                                        // In mode 0, an empty strNew2 means only the top-left
-                                        // corner is checked. Otherwise both corners must match, so
-                                        // "A3:C10" needs strNew1 "A3" and strNew2 "C10". The
-                                        // string comparisons are exact and case-sensitive, so "a3"
-                                        // fails.
-                                        if (strNew2 == "")
-                                        {
-                                            if (strNew1 == strbeginref)
-                                            {
-                                                currPonit = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (strNew1 == strbeginref && strNew2 == strendref)
-                                            {
-                                                currPonit = true;
-                                            }
-                                        }
-                                    }
-                                    else if (num == 6)
-                                    {
-                                        // Mode 6 checks only the top-left corner and ignores
-                                        // strNew2.
-                                        if (strbeginref == strNew1)
-                                        {
-                                            currPonit = true;
-                                        }
-                                    }
+                                // One fitting table is enough, so the rest are not looked at.
+                                if (PivotReferenceMatchesRule(l.Reference.Value))           //如果位置符合评分规则
+                                {
+                                    currPonit = true;
+                                    break;
                                 }
                             }
                         }
@@ -159,6 +118,50 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
+        }
+        /// <summary>
+        /// 判断数据透视表的引用范围是否符合评分规则
+        /// </summary>
+        /// <param name="reference">数据透视表的引用范围，例如 "A3:C10" 或 "A3"</param>
+        /// <returns></returns>
+        bool PivotReferenceMatchesRule(string reference)
+        {
+            // A table without a usable reference has no position to compare.
+            if (string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+            // "A3:C10" has the corners "A3" and "C10". A reference without a colon is a single
+            // cell, which is its own top-left and bottom-right corner.
+            int colon = reference.IndexOf(':');
+            string strbeginref = NormalizeCellReference(colon >= 0 ? reference.Substring(0, colon) : reference);   //数据透视表左上角的范围
+            string strendref = NormalizeCellReference(colon >= 0 ? reference.Substring(colon + 1) : reference);    //数据透视表右下角的范围
+
+            // strOld selects the comparison mode, and only 0 and 6 are handled. Any other number
+            // never matches, and a non-numeric strOld throws into the caller's catch and scores 0.
+            int num = Convert.ToInt32(strOld);
+            bool beginMatches = NormalizeCellReference(strNew1) == strbeginref;
+            if (num == 0)
+            {
+                // In mode 0, an empty strNew2 means only the top-left corner is checked.
+                // Otherwise both corners must match.
+                return beginMatches && (strNew2 == "" || NormalizeCellReference(strNew2) == strendref);
+            }
+            // Mode 6 checks only the top-left corner and ignores strNew2.
+            return num == 6 && beginMatches;
+        }
+        /// <summary>
+        /// 统一单元格地址的写法，使 "$a$3" 与 "A3" 视为同一单元格
+        /// </summary>
+        /// <param name="cellReference">单元格地址</param>
+        /// <returns></returns>
+        string NormalizeCellReference(string cellReference)
+        {
+            if (cellReference == null)
+            {
+                return "";
+            }
+            return cellReference.Replace("$", "").Trim().ToUpperInvariant();
         }
         /// <summary>
         /// 判断指定行号的行是否被隐藏（筛选结果）
@@ -168,8 +171,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         float Biaoge_GJShaix(SpreadsheetDocument sd, Excel_ScorePoint r)
         {
-            // Unlike the pivot check, currPonit here can be set and reset across several rows, and
-            // its last value decides the score.
+            // Unlike the pivot check, where one matching table settles the result, currPonit here
+            // can be set and reset across several rows, and its last value decides the score.
             bool currPonit = false;
             if (r == null)
             {
